The upload step of an export does not tell the user what happened to every file. A drawing file for which the server returned no drawing is skipped without a word, and the step still reports success. If the server returns two drawings with the same external ID, the whole upload stops before the first file is sent. A rejected login during upload or deletion gets only the generic error line, although the lookup step shows the server's message. Each file should be either uploaded or named with a reason, one bad drawing must not block the others, and login errors should show the server's message.

UploadDrawings promises more than it delivers. Its summary says that it returns user-facing error lines, or null when nothing failed, and that a failure on one file does not stop the rest. Neither half fully holds. A file can be left behind while the method returns null, and one odd entry in the server's answer can stop every file. I want the return value to account for each file in context.Files: either it was sent, or a line names it and says why not.

The silent case sits in the loop. A model file is uploaded without a drawing link, and any other file is uploaded only if drawingIds contains its ExternalID. There is no further branch, so a file without a match falls through, adds nothing to errorFiles and writes nothing to the log. Null is the success signal, so the caller has no way to learn that a drawing is missing on the server.

The blocking case comes earlier. The map from ExternalID to drawing ID is built with ToDictionary, which throws an ArgumentException on a repeated key. That line runs before the loop and outside any try block, so the exception leaves the method with nothing uploaded and nothing deleted. A drawing with a null ExternalID has the same effect, because a dictionary refuses a null key.

The third weakness is the wording. Both catch blocks in UploadDrawings use the server's message only for ApiException. LookupExternalId, which talks to the same server, does so for ApiException and for ApiAuthException. If a token expires between the two steps, the lookup can tell the user what the server said, while the upload gives the generic line for the same cause.

Take three files, A.dwfx, B.dwfx and C.dwfx, with external IDs S1, S2 and S9, and a server answer holding S1 with ID 11 and S2 with ID 12. Under the present lines A and B go up, C is skipped and the method returns null. Under the new lines A and B go up just the same, and the method returns one line: File 'C.dwfx' was not uploaded: the server returned no drawing for it.

Now let the server answer hold S1 with 11, S2 with 12 and S2 again with 15, and let the files be A and B. At present ToDictionary throws on the second S2 and not even A is sent. With the new lines A is uploaded to drawing 11, and B is reported as not uploaded because the server returned more than one drawing for it. The trouble stays with the file that has it.

I do consider letting the first or the last drawing win when an external ID repeats. That would be a shorter change, but it would attach a file to a drawing chosen by list order, and the user would never hear of it. A wrong link is worse than a missing file with an explanation. The exception is a repeat that carries the same ID: S2 with 12 listed twice has only one possible target, so I treat it as an ordinary match and upload.

The matching rules go into a small private type, UploadDrawingIndex, built once from the UploadResult. It holds the map plus the set of external IDs that came with differing IDs, and TryFind gives back either the drawing ID or the reason there is none. Keeping the reason beside the lookup means the loop needs only one extra branch. Server drawings with a null ExternalID are left out, since no file can be matched to them.

A file whose own ExternalID is null needs a decision too. Today ContainsKey throws an ArgumentNullException on it, the catch turns that into the generic line, and the exception goes to the log. TryFind checks for null first and says that the file has no external ID. The file is still named in the result, only with a clearer reason. An empty string I leave alone: it is a valid key and keeps matching whatever it matches now.

The error lines move into a second private type, UploadReport, because there are now three ways to add one: a file that was not sent, a file that failed, and a failed deletion. For the last two the texts are put together from the same StringTable entries in the same order, and the two log calls stay as they are. The report also keeps the null convention, so a run in which everything goes through still returns null and not an empty list.

For the server message I add one test, HasServerMessage, and use it in the report and in LookupExternalId. The lookup's result does not change, since the condition is the same pair of types. Having the rule in one place is what prevents the steps from drifting apart again. The wording for files with no usable match is written as plain literals, because I have no StringTable entry that I know to fit. If those lines have to be translated, entries should be added later.

Some things deliberately stay. Uploads run in the order of context.Files, the deletion still runs once after them when deletedList is non-empty, and it runs even if some file was not sent. One could argue for holding deletions back after a failure, but that is a separate decision about what the deleted entries mean, and the present code already deletes after failed uploads. I also add no second attempt, since a file might have arrived although the answer was lost.

The visible consequence for a caller is that a run which used to return null can now return lines. The caller probably shows a non-null list to the user, and that is exactly the intent, but it should be checked that it does not treat the list as a reason to undo the files that did go up. A caller that relied on the ArgumentException for repeated IDs would now get a list instead, which I think is unlikely to trouble anyone.

Tests should pin down the index first, as it needs no server: a single match, no match, a null external ID, a repeat with the same ID, a repeat with a different ID, and a server drawing without an external ID next to a good one. For the report, the cases are null when nothing was added, order kept across several files, and an ApiAuthException carrying its message in both the file line and the deletion line. One test of the whole step should confirm that a model file is sent without any lookup.

@@ -3,7 +3,9 @@
  * to a remote project. ApplyLevelInfo merges the wizard's level choices into level records and
  * moves drawings onto the new level IDs. BuildUploadRequest, ValidateUpload, UploadDrawings and
  * LookupExternalId each build their own provider or session from the context's server URL, project
- * ID and token, so they share no connection state. The Export methods name their output through
+ * ID and token, so they share no connection state. UploadDrawings accounts for every file it is
+ * given: a file is either sent or named in the returned error lines, with UploadDrawingIndex doing
+ * the matching and UploadReport collecting the lines. The Export methods name their output through
  * GetUniqueFileName, which keeps a per-view number in the static ViewIndexes and ExportVersion
  * across calls. After exporting, they call CollectViewIndex to record the views involved in the
  * result.
@@ -167,9 +169,52 @@
     }
 
     /// <summary>
+    /// Finds the server drawing that belongs to a file's ExternalID. When the server returned
+    /// different drawing IDs for one ExternalID, only the files with that ExternalID are refused.
+    /// </summary>
+    private sealed class UploadDrawingIndex
+    {
+        private readonly Dictionary<string, int> drawingIds = new Dictionary<string, int>();
+        private readonly HashSet<string> ambiguousIds = new HashSet<string>();
+
+        public UploadDrawingIndex(UploadResult uploadResult)
+        {
+            // A drawing without an ExternalID cannot be matched to any file, so it is left out.
+            foreach (var drawing in uploadResult.Drawings.Where(item => item.ExternalID != null))
+            {
+                int knownId;
+                if (!drawingIds.TryGetValue(drawing.ExternalID, out knownId))
+                    drawingIds.Add(drawing.ExternalID, drawing.ID);
+                // The same drawing listed twice is harmless. E.g. 'S2' with 12 and 12 still
+                // matches, while 'S2' with 12 and 15 leaves no safe choice.
+                else if (knownId != drawing.ID)
+                    ambiguousIds.Add(drawing.ExternalID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the drawing ID when exactly one drawing matches. Otherwise returns
+        /// false, and problem holds the reason as the end of a user-facing sentence.
+        /// </summary>
+        public bool TryFind(string externalId, out int drawingId, out string problem)
+        {
+            drawingId = 0;
+            problem = null;
+            if (externalId == null)
+                problem = "it has no external ID";
+            else if (ambiguousIds.Contains(externalId))
+                problem = "the server returned more than one drawing for it";
+            else if (!drawingIds.TryGetValue(externalId, out drawingId))
+                problem = "the server returned no drawing for it";
+            return problem == null;
+        }
+    }
+
+    /// <summary>
     /// Uploads each file in context.Files, then deletes the files in deletedList. It returns
-    /// user-facing error lines, or null when nothing failed. A failure on one file is recorded and
-    /// logged and the loop moves on, so the remaining files are still tried.
+    /// user-facing error lines, or null when every file was sent and nothing failed. A file that
+    /// fails, or that has no single matching drawing on the server, is recorded and logged and the
+    /// loop moves on, so the remaining files are still tried.
     /// </summary>
     private static List<string> UploadDrawings(SetupWizard.ExportOptions context, UploadResult uploadResult, List<string> deletedList)
     {
@@ -179,10 +224,10 @@
                                , context.Settings.GetConfig().GetToken()
                                , 20);
 
-        // Maps ExternalID to server drawing ID. ToDictionary throws if two drawings share an
-        // ExternalID, and that happens before any upload starts.
-        Dictionary<string, int> drawingIds = uploadResult.Drawings.ToDictionary(drawing => drawing.ExternalID, drawing => drawing.ID);
-        List<string> errorFiles = new List<string>();
+        // Drawings that share an ExternalID do not stop the upload; they only affect the files
+        // that refer to them.
+        UploadDrawingIndex drawings = new UploadDrawingIndex(uploadResult);
+        UploadReport report = new UploadReport();
         foreach (PririLorFile file in context.Files)
         {
             try
@@ -198,27 +243,26 @@
                     SelectedPackageID = context.PackageID
                 };
                 // Model files are uploaded without a drawing link. Other files are uploaded only
-                // when the server returned a drawing for their ExternalID, and are skipped
-                // silently otherwise.
+                // when exactly one server drawing matches their ExternalID, and are reported with
+                // the reason otherwise.
+                int drawingId;
+                string problem;
                 if (file.ModelFile)
                 {
                     session.UploadFile(null, metaData, DateTime.Now.Ticks, null, null, uploadResult.BuildingModelID, uploadResult.BuildingModelBaseID);
                 }
-                else if (drawingIds.ContainsKey(file.ExternalID))
+                else if (drawings.TryFind(file.ExternalID, out drawingId, out problem))
                 {
-                    session.UploadFile(null, metaData, DateTime.Now.Ticks, file.ExternalID, drawingIds[file.ExternalID], uploadResult.BuildingModelID, uploadResult.BuildingModelBaseID);
+                    session.UploadFile(null, metaData, DateTime.Now.Ticks, file.ExternalID, drawingId, uploadResult.BuildingModelID, uploadResult.BuildingModelBaseID);
                 }
+                else
+                {
+                    report.AddUnsentFile(file, problem);
+                }
             }
             catch (Exception e)
             {
-                // API errors put the server message into the user text. Other exceptions get a
-                // generic line, and their details go only to the log.
-                if (e is BoxFolderProvider.ApiException)
-                    errorFiles.Add(StringTable.Get(-417516804) + file.Name + StringTable.Get(-417516839) + e.Message);
-                else
-                    errorFiles.Add(StringTable.Get(-417516804) + file.Name + StringTable.Get(-417517015));
-                AppLogger.GetInstance().Log(e.GetType().ToString() + StringTable.Get(-417510205) + e.Message, null, true, true);
-                AppLogger.GetInstance().Log(e.StackTrace, null, true, true);
+                report.AddFailedFile(file, e);
             }
         }
 
@@ -232,19 +276,69 @@
             }
             catch (Exception e)
             {
-                if (e is BoxFolderProvider.ApiException)
-                    errorFiles.Add(e.Message);
-                else
-                    errorFiles.Add(StringTable.Get(-417516993));
-                AppLogger.GetInstance().Log(e.GetType().ToString() + StringTable.Get(-417510205) + e.Message, null, true, true);
-                AppLogger.GetInstance().Log(e.StackTrace, null, true, true);
-            }
-        }
-
-        // Null rather than an empty list signals success.
-        if (errorFiles.Any())
-            return errorFiles;
-        return null;
+                report.AddFailedDeletion(e);
+            }
+        }
+
+        return report.GetErrorLines();
+    }
+
+    /// <summary>
+    /// Collects the user-facing error lines of one upload run, in the order they occur, and logs
+    /// each problem as it is added.
+    /// </summary>
+    private sealed class UploadReport
+    {
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Records a file that was never sent because no single drawing could be found for it.
+        /// </summary>
+        public void AddUnsentFile(PririLorFile file, string problem)
+        {
+            string line = "File '" + file.Name + "' was not uploaded: " + problem + ".";
+            lines.Add(line);
+            AppLogger.GetInstance().Log(line, null, true, true);
+        }
+
+        /// <summary>
+        /// Records a file whose upload threw. API and auth errors put the server message into the
+        /// user text. Other exceptions get a generic line, and their details go only to the log.
+        /// </summary>
+        public void AddFailedFile(PririLorFile file, Exception e)
+        {
+            if (HasServerMessage(e))
+                lines.Add(StringTable.Get(-417516804) + file.Name + StringTable.Get(-417516839) + e.Message);
+            else
+                lines.Add(StringTable.Get(-417516804) + file.Name + StringTable.Get(-417517015));
+            LogException(e);
+        }
+
+        /// <summary>
+        /// Records a failed deletion. It covers the whole list, so the line names no file.
+        /// </summary>
+        public void AddFailedDeletion(Exception e)
+        {
+            if (HasServerMessage(e))
+                lines.Add(e.Message);
+            else
+                lines.Add(StringTable.Get(-417516993));
+            LogException(e);
+        }
+
+        /// <summary>
+        /// Null rather than an empty list signals success.
+        /// </summary>
+        public List<string> GetErrorLines()
+        {
+            return lines.Any() ? lines : null;
+        }
+
+        private static void LogException(Exception e)
+        {
+            AppLogger.GetInstance().Log(e.GetType().ToString() + StringTable.Get(-417510205) + e.Message, null, true, true);
+            AppLogger.GetInstance().Log(e.StackTrace, null, true, true);
+        }
     }
 
     /// <summary>
@@ -266,7 +360,7 @@
             string message;
             // Both API and auth errors show the server's message; anything else gets a generic
             // text.
-            if (e is BoxFolderProvider.ApiException || e is BoxFolderProvider.ApiAuthException)
+            if (HasServerMessage(e))
                 message = StringTable.Get(-417517040) + e.Message;
             else
                 message = StringTable.Get(-417516982);
@@ -274,6 +368,15 @@
             AppLogger.GetInstance().Log(e.StackTrace, null, true, true);
             return new Tuple<int?, string>(null, message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the exception's message comes from the server and can be shown to the user.
+    /// The lookup and the upload report share this rule.
+    /// </summary>
+    private static bool HasServerMessage(Exception e)
+    {
+        return e is BoxFolderProvider.ApiException || e is BoxFolderProvider.ApiAuthException;
     }
 
     /// <summary>
